Every element walks its children on each frame: once to update, once to render and once to lay out. The only way the interface offers to reach them is an `IList<IUiElement>`, so each implementation writes its own `foreach`. Through the interface, that boxes a list enumerator for every element on every pass. Nothing in the contract says that hidden subtrees can be left out of rendering. The interface should provide shared child-traversal routines that allocate nothing per frame and skip invisible children when drawing. Existing implementations and callers must keep working unchanged.

The interface describes a tree. `Children` is exposed as `IList<IUiElement>`. `Update` is documented as running the update logic "for this UI element and its children", `Render` as rendering "this UI element and its children", and `UpdateLayout` receives the parent's position and size. In practice each element recurses into its children three times a frame. The interface gives no help with that recursion, so every implementer, starting with the abstract `UiElement`, has to loop over `Children` itself.

The natural loop is a `foreach` over `Children`. Because the static type is `IList<IUiElement>`, the compiler calls `IEnumerable<T>.GetEnumerator()` through the interface. For a `List<T>` underneath, that returns the struct enumerator boxed on the heap. Consider a modest screen of 100 elements, each walking its children once for update, once for render and once for layout. That is 300 enumerator allocations per frame, or 18,000 per second at 60 frames. This is pure garbage on the hottest path the UI has. Even with an array behind the property, the interface dispatch still allocates an enumerator object.

The second waste is in rendering. `Visible` is on the interface, but nothing says what a parent should do with a hidden child. A parent that simply calls `Render` on every child pays a virtual call for each hidden subtree. It relies on each child to bail out early, and nothing guarantees that across implementations.

I want the fix in the interface itself, because that is where the traversal contract lives. C# lets the interface carry default method bodies, and the file already relies on modern interface features such as the `internal void UpdateLayout` member. So I can add default-implemented members that do the walk once, correctly, for every implementation. One updates all children, one renders the visible children, and one internal member pushes this element's position and size into each child's `UpdateLayout`. Each walks `Children` by index with `for (var i = 0; i < children.Count; i++)`. Indexing through `IList<T>` is an interface call but allocates nothing. Because these members have bodies, `UiElement` and `IUiCanvas` still compile untouched. Every caller that builds `new IUiElement[] { canvas, label, button }` sees exactly the same type. No existing member changes signature or meaning.

I considered narrowing `Children` to `IReadOnlyList<IUiElement>` or a concrete `List<IUiElement>` so a `foreach` would bind to the struct enumerator. That would break `UiElement`, which implements the property as declared, and `IUiCanvas`, which inherits it. It would also take away mutation from anyone who adds children through the interface. A stateful dirty-flag scheme for layout is another option, but an interface cannot hold the last seen parent position and size without awkward side tables. It is also a bigger behavioural change than this problem needs.

There are choices about what gets skipped. Hidden children are still updated: `OnUpdate` callbacks and timers on a hidden element should probably keep running so that it is in the right state when shown again. I say so in the remarks. Only the render pass skips children whose `Visible` is false. In that case the child's own `Render` is never called, so its subtree is not drawn either, which is the point of the saving. For a parent with three children where the middle one is hidden, the render helper calls `Render` on the first and third and never touches the second. The update helper calls `Update` on all three. For layout, the helper reads `Position` and `Size` once into locals before the loop. If they are computed properties, they are not recomputed per child. With no children it returns before reading them at all.

Mutation during traversal behaves differently from a `List<T>` enumerator. The loop re-reads `Count` on every iteration. If a child removes itself inside its own `Update`, the loop does not throw. It moves to index `i + 1`, which now holds the element after the next sibling, so that sibling misses one frame. A child appended during the pass is visited in the same pass. I think this is the better trade for a game loop than an `InvalidOperationException` mid-frame. A test should pin it down: remove a child from within its `OnUpdate` and assert no exception, then assert the remaining children are all updated on the following frame.

The doc comments need to follow. `Children` now says it is walked by index on per-frame paths, so implementations should back it with a list that has constant-time indexing. A linked structure exposed as `IList` would make the index loop quadratic. `Visible` points out that hidden elements and their children are skipped by the render helper. `Update`, `Render` and `UpdateLayout` each mention the helper an implementation can delegate its child pass to.

Default interface members are reachable only through an interface-typed reference. `UiElement` will therefore have to call them as `((IUiElement)this).RenderChildren(renderer)` or through a local of the interface type. Switching `UiElement` over to the helpers is probably the next step, and it has to be checked against how it currently orders children, for example by `ZOrder`. The helpers keep plain list order and say so. Tests for the helpers can use a small fake implementing `IUiElement` that records calls. They should cover update reaching hidden children, render skipping them, and layout receiving the parent's exact `Position` and `Size`. They should also check that an element with no children never reads its own position.

@@ -19,6 +19,8 @@
 
     /// <summary>
     /// Gets the collection of child UI elements.
+    /// The collection is traversed by index on per-frame paths, so implementations should
+    /// back it with a list that offers constant-time indexed access.
     /// </summary>
     IList<IUiElement> Children { get; }
 
@@ -29,6 +31,7 @@
 
     /// <summary>
     /// Gets a value indicating whether the element is visible.
+    /// Hidden elements, together with their children, are skipped by <see cref="RenderChildren"/>.
     /// </summary>
     bool Visible { get; }
 
@@ -78,19 +81,82 @@
 
     /// <summary>
     /// Executes the update logic for this UI element and its children.
+    /// Implementations can delegate the child pass to <see cref="UpdateChildren"/>.
     /// </summary>
     /// <param name="deltaTime">The time elapsed since the last update.</param>
     void Update(double deltaTime);
 
     /// <summary>
     /// Renders this UI element and its children.
+    /// Implementations can delegate the child pass to <see cref="RenderChildren"/>.
     /// </summary>
     void Render(IRenderer renderer);
 
     /// <summary>
     /// Updates the position, size and constraints of this element.
+    /// Implementations can pass the result on to their children with <see cref="UpdateChildrenLayout"/>.
     /// </summary>
     /// <param name="parentPosition">Parent position.</param>
     /// <param name="parentSize">Parent size.</param>
     internal void UpdateLayout(Vector3 parentPosition, Size parentSize);
+
+    #region Traversal
+
+    /// <summary>
+    /// Updates every child of this element, in list order.
+    /// </summary>
+    /// <param name="deltaTime">The time elapsed since the last update.</param>
+    /// <remarks>
+    /// Children are visited by index instead of through an enumerator, so no enumerator is
+    /// allocated per element and frame. Hidden children are still updated so that their
+    /// <see cref="OnUpdate"/> callbacks keep running.
+    /// </remarks>
+    void UpdateChildren(double deltaTime)
+    {
+        var children = Children;
+        for (var i = 0; i < children.Count; i++)
+        {
+            children[i].Update(deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Renders every visible child of this element, in list order.
+    /// </summary>
+    /// <param name="renderer">The renderer used to draw the children.</param>
+    void RenderChildren(IRenderer renderer)
+    {
+        var children = Children;
+        for (var i = 0; i < children.Count; i++)
+        {
+            var child = children[i];
+            if (!child.Visible)
+            {
+                continue;
+            }
+
+            child.Render(renderer);
+        }
+    }
+
+    /// <summary>
+    /// Propagates this element's position and size to the layout of every child.
+    /// </summary>
+    internal void UpdateChildrenLayout()
+    {
+        var children = Children;
+        if (children.Count == 0)
+        {
+            return;
+        }
+
+        var position = Position;
+        var size = Size;
+        for (var i = 0; i < children.Count; i++)
+        {
+            children[i].UpdateLayout(position, size);
+        }
+    }
+
+    #endregion
 }
